The sites model asks the server for previews of closed PvP buildings only once, when init runs. A building that closes later never gets a preview, so the site list can keep showing outdated data for it. If init runs before the player has any building map, nothing is requested unless somebody calls init again.

Once init has been called, every building that closes should get one preview request per closing, including buildings whose data arrives late. Repeated state changes must not repeat a request, nothing should be sent before init, and listeners must still hear of every change.

The present init walks `_playerState.state.pvp_buildings.by_id` and sends an `SMPVPBuildingPreview` for each entry whose `building_data` is there and marked `closed`. It then sets `isInited`, and the first condition of the method makes every later call return at once. The set of previewed buildings is therefore whatever happens to be closed at that single moment.

The model does learn about later changes. `onBuildingStateChangedHandler` runs when something under `pvp_buildings.by_id` changes, but it only logs and raises `onSiteUpdated`. A building that goes from open to closed after init passes through that handler and no preview is requested for it. That is the gap: the signal is already there, and nothing acts on it.

There is a second, smaller hole in the same method. When `pvp_buildings` or `by_id` is null, init returns without setting the flag, so a later init call can try again. That leaves it to the caller to know when the map has arrived. Since the handler hears about changes under that path, the model can probably pick the map up itself.

Take a map with "north" closed and "south" open. Under the present lines init sends one preview, for "north". When "south" closes, the handler logs, raises the event and stops, and another init call returns early because `isInited` is true. Under the new lines init still sends only "north"; when "south" closes, the handler sends one preview for "south" and none for "north", whose id is already remembered.

Now take init called while `by_id` is null. Today it returns, and a map arriving a moment later with "north" closed causes no request until init is called once more. With the change, `isInited` is set by that first call, so the state change that brings "north" leads to its preview. If the arrival of a whole map were not reported through the tracked path, calling init again would still work, because init no longer returns early and simply looks for closed buildings it has not asked about.

Simply running the old loop from the handler would be wrong. The answer to a preview probably lands under the same state path, which would run the handler again while the building is still closed, and each answer would provoke the next request. The model has to remember which closed buildings it has already asked about, so I keep their ids in a `HashSet<string>` and send only when `Add` reports a new id.

That memory must also be released, or a building that opens and closes again would be previewed only the first time. An id is dropped when the building is seen with data and `closed` false. I deliberately do not drop it when the entry or its `building_data` is null. Missing data does not say that the building reopened, and if an answer passed through such a state, forgetting the id there could restart the request loop. The cost is that a building which vanishes and returns still closed is not asked about again, which I accept.

I considered reading the changed building from the handler's `command` and `pvpBuildingMessage` arguments. The handler ignores both today, and nothing near it says how they are laid out, so relying on them would be a guess. Reading the player state again is consistent with what listeners are already told to do, namely read sites again after the event. The map has one entry per building, so a scan per change should be cheap.

The closed ids are gathered into a list before anything is sent. The present loop sends while it enumerates `by_id`, which is only safe if sending never touches the map synchronously. That matters more once the code runs on every state change. Each id is marked just before its own message goes out, so a nested handler call finds it already marked, and an exception from `sendMessage` leaves the ids after it unmarked and eligible next time.

In the handler the order is log, raise `onSiteUpdated`, then look for new closings. Subscribers hear of every change just as they do now, and a problem while sending cannot keep the event from them. They may see additional events when the answers to the new requests come in, so I say so in the summary of the event. They already have to cope with repeated events, since any tracked change raises one.

Nothing may be sent before init, because the handler is tied to the model's lifetime and not to that call. `isInited` therefore becomes the switch for the handler: it now means that previews were asked for, not that they were sent. Dispose turns it off again. A listener could dispose the model from inside `onSiteUpdated`, and the handler would then carry on to its second half; checking the flag after the event stops it there.

An entry that is itself null deserves care too. The present condition reads `kvp.Value.building_data` straight away and would throw on it. In a one-off init that is a single failure, but in the handler it would recur on every change, so the scan skips such entries along with those that lack data.

I keep the feature behind the existing members. The class is registered as the implementation of `ISitesModel` through a `SmartFactory`, so consumers probably hold the interface, and a new public method would ask them to do work the model can do alone. The constructor parameters stay as they are for the same reason: the factory probably resolves them, and the set can be created inside.

Tests should use a fake server that records messages and a player state that can be altered between handler calls. They should pin down that a change before init sends nothing, that init sends one preview per closed building, and that a later closing sends exactly one more. Further changes while closed must send none, open and closed again must send one, and a null `building_data` in between must not cause a repeat. The late map, and a listener that disposes the model during the event, each deserve a case, as does the event being raised once per handled change.

@@ -2,10 +2,12 @@
  * Builds the list of PvP building sites for the sites window and runs the server requests behind
  * its actions. getSites merges the building templates from the library with the player's live
  * building state. A building that names an inherited id replaces the original site it inherits
- * from. Every read of sites returns a fresh sorted list. init asks the server once for a preview
- * of every closed building, and a change under the tracked pvp_buildings.by_id state path raises
- * onSiteUpdated. attackPvPBuilding and claimReward each create a new building model from the
- * factory for a single request.
+ * from. Every read of sites returns a fresh sorted list. init asks the server for a preview of
+ * every closed building. A change under the tracked pvp_buildings.by_id state path raises
+ * onSiteUpdated and, once init has been called, also asks for a preview of each building that has
+ * closed since. A building gets one preview request per closing, however often its state changes
+ * while it stays closed. attackPvPBuilding and claimReward each create a new building model from
+ * the factory for a single request.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
         /// <summary>
         /// Raised with no arguments whenever the tracked building state changes; listeners must
         /// read sites again, because the list is never cached.
+        /// After init, a change that closes a building also sends a preview request for it. The
+        /// request goes out after the listeners have run, and its answer can raise this event
+        /// again.
         /// </summary>
         public event Action onSiteUpdated;
 
@@ -45,8 +50,15 @@
         private readonly ISmartFactory<IPvPBuildingModel> _pvpBuildingModelFactory;
 
         /// <summary>
-        /// Set only after init has sent its preview requests. It stays false when the player state
-        /// had no building map, so a later init call tries again.
+        /// Ids of the closed buildings that a preview was already requested for. An id leaves the
+        /// set when its building is seen open again, so the next closing is previewed anew.
+        /// </summary>
+        private readonly HashSet<string> _previewedBuildingIds;
+
+        /// <summary>
+        /// Set by the first init call, even when the player state has no building map yet. While it
+        /// is true, every change of the tracked building state looks for newly closed buildings.
+        /// Dispose resets it.
         /// </summary>
         private bool isInited;
 
@@ -64,6 +76,10 @@
             _localization = localization;
             _pvpBuildingModelFactory = pvpBuildingModelFactory;
 
+            // Created before the tracking starts, because the handler works with it. Nothing is
+            // requested until init is called.
+            _previewedBuildingIds = new HashSet<string>();
+
             // The same path and handler must be passed to stateChangeTrackCancel in Dispose, or
             // the handler stays registered.
             stateChangeTrack("pvp_buildings.by_id", onBuildingStateChangedHandler);
@@ -71,6 +87,9 @@
 
         public override void Dispose()
         {
+            // A listener may dispose the model from inside onSiteUpdated; the handler that is still
+            // running must not send previews after that.
+            isInited = false;
             stateChangeTrackCancel("pvp_buildings.by_id", onBuildingStateChangedHandler);
             base.Dispose();
         }
@@ -104,20 +123,53 @@
 
         public void init()
         {
-            // Returns early when init has already run or when the player state has no building map
-            // yet; the flag is not set in the second case.
-            if (isInited || _playerState.state.pvp_buildings == null || _playerState.state.pvp_buildings.by_id == null)
-                return;
+            // The flag is set first, so a state change that arrives while the requests are being
+            // sent is handled as well. Calling init again is harmless: buildings that were already
+            // asked about are skipped.
+            isInited = true;
+            requestClosedBuildingPreviews();
+        }
+
+        /// <summary>
+        /// Sends one preview request for every closed building that has not been asked about since
+        /// it closed. Does nothing when the player state has no building map yet.
+        /// </summary>
+        private void requestClosedBuildingPreviews()
+        {
+            // The ids are collected before anything is sent, so the building map is never
+            // enumerated while a request might change it.
+            foreach (string buildingId in collectClosedBuildingIds())
+            {
+                // Marked right before its own message: the answer changes the tracked state and
+                // must not lead to another request for the same closing.
+                if (_previewedBuildingIds.Add(buildingId))
+                    _server.sendMessage(new SMPVPBuildingPreview(buildingId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all buildings that are closed now, in the order of the building map,
+        /// and forgets the earlier preview of each building that is open.
+        /// </summary>
+        private List<string> collectClosedBuildingIds()
+        {
+            var closedBuildingIds = new List<string>();
+            if (_playerState.state.pvp_buildings == null || _playerState.state.pvp_buildings.by_id == null)
+                return closedBuildingIds;
 
             foreach (KeyValuePair<string, Data.GameObjects.PvPBuildingState> kvp in _playerState.state.pvp_buildings.by_id)
             {
-                // Only buildings whose data is present and marked closed get a preview request,
-                // one message per building id.
-                if (kvp.Value.building_data != null && kvp.Value.building_data.closed)
-                    _server.sendMessage(new SMPVPBuildingPreview(kvp.Key));
+                // Missing data does not tell that the building was opened, so an earlier preview
+                // stays remembered.
+                if (kvp.Value == null || kvp.Value.building_data == null)
+                    continue;
+
+                if (kvp.Value.building_data.closed)
+                    closedBuildingIds.Add(kvp.Key);
+                else
+                    _previewedBuildingIds.Remove(kvp.Key);
             }
-            
-            isInited = true;
+            return closedBuildingIds;
         }
 
         private IList<SiteWrapper> getSites()
@@ -189,11 +241,15 @@
 
         private void onBuildingStateChangedHandler(string command, Dictionary<string, object> pvpBuildingMessage)
         {
-            // Ignores the command and the payload; it only logs and forwards the change to
-            // onSiteUpdated subscribers.
+            // Ignores the command and the payload; it logs, forwards the change to onSiteUpdated
+            // subscribers and then looks for newly closed buildings in the player state.
             _log.Log(LogTag, "PvPBuilding state has changed");
             if (onSiteUpdated != null)
                 onSiteUpdated();
+
+            // Checked after the event, because a subscriber may have called init or Dispose.
+            if (isInited)
+                requestClosedBuildingPreviews();
         }
     }
 }
